The grid always starts in ascending order. A template can name the column for the first sort, but it cannot say that the first sort should be descending. This matters for lists that should open newest-first, such as posts or logs.

Please add an optional template setting for the starting sort direction. Existing templates that do not set it must keep sorting ascending.

The first time `CurrentView` is read, it seeds `ViewState["SortIndex"]` with the constant "ASC" when nothing is stored yet. It then seeds `SortField` from `DefaultSortExpression`. When the field is non-empty, the view's Sort becomes field, a space, then direction. The direction is fixed in code, so a template has no way to ask for a descending first sort. Putting the direction into `DefaultSortExpression` is not a fix. The stored SortField would then hold "Name DESC" and the view would get "Name DESC ASC", which DataView probably rejects. The header comparisons against the column SortExpression would also stop matching.

The grid already takes its settings as `Literal` controls that the template fills in, and any the template leaves out keep an empty Text. So the natural shape is one more Literal, `DefaultSortIndex`, declared next to `DefaultSortExpression`. `CurrentView` reads it only at the point where it seeds SortIndex today. I prefer this to accepting a suffix inside `DefaultSortExpression`. Keeping the field name clean means SortField still compares equal to a column's SortExpression, and the rest of the sorting code probably relies on that. I also prefer it to a public property. Every other setting arrives through template text, and a property would be the odd one out.

The stored value must be exactly "ASC" or "DESC". The header styling and the flip on a repeated click probably compare against those upper-case words. For that reason I match the trimmed, upper-cased literal against "DESC" and store the canonical word. Empty text or anything unexpected falls back to "ASC", so a typo cannot leave an unknown direction in ViewState. The literal matters only while SortIndex is unset. After the first request, ViewState carries the direction, and clicks on headers change it as before. An empty `DefaultSortExpression` still leaves the view unsorted, whatever direction is stored. The doc comment on `CurrentView` says the first access stores ASC, so it needs to say that the starting direction now comes from the new setting.

Here are two examples. Take `DefaultSortExpression` "PostTime" and no `DefaultSortIndex`. Today the first bind sorts "PostTime ASC", and after the change it still sorts "PostTime ASC". Now set `DefaultSortIndex` to "desc". Today the text is ignored because nothing reads it, and the grid opens "PostTime ASC". After the change, SortIndex is stored as "DESC" and the view sorts "PostTime DESC". A later click on the same column probably flips it to ASC through the existing toggle.

A test should cover four cases. A template without the literal gives Sort "X ASC". Lower-case "desc" gives "X DESC", with ViewState holding "DESC" in upper case. An invalid value such as "down" gives "ASC". Once ViewState already holds a direction, the literal no longer overrides it.

@@ -41,6 +41,11 @@
 		protected Literal ASC_Sorted_ColumnCss = new Literal();
 		protected Literal DESC_Sorted_ColumnCss = new Literal();
 		protected Literal DefaultSortExpression = new Literal();
+		/// <summary>
+		/// Optional starting direction for DefaultSortExpression. "DESC" in any letter case sorts
+		/// descending on the first bind; empty or any other text keeps ASC.
+		/// </summary>
+		protected Literal DefaultSortIndex = new Literal();
 		protected Literal SQL = new Literal();
 		protected Literal SQL_Params = new Literal();
 		protected Literal SQL_SP = new Literal();
@@ -66,8 +71,9 @@
 
 		/// <summary>
 		/// The named XML table is used only when both XML_Path and XML_Table are set; otherwise
-		/// table 0 is used. The first access stores ASC and DefaultSortExpression in ViewState, and
-		/// later events read those keys. For example, field "Name" with direction "DESC" gives Sort
+		/// table 0 is used. The first access stores the DefaultSortIndex direction (ASC unless it is
+		/// DESC) and DefaultSortExpression in ViewState, and later events read those keys. For
+		/// example, field "Name" with direction "DESC" gives Sort
 		/// "Name DESC". An empty sort field leaves the view unsorted.
 		/// </summary>
 		private System.Data.DataView CurrentView
@@ -85,7 +91,16 @@
 				}
 				if (this.ViewState["SortIndex"] == null)
 				{
-					this.ViewState["SortIndex"] = "ASC";
+					// Only an explicit DESC changes the starting direction. The stored word is
+					// always upper case because later comparisons use "ASC" and "DESC" exactly.
+					if (DefaultSortIndex.Text.Trim().ToUpper() == "DESC")
+					{
+						this.ViewState["SortIndex"] = "DESC";
+					}
+					else
+					{
+						this.ViewState["SortIndex"] = "ASC";
+					}
 				}
 				if (this.ViewState["SortField"] == null)
 				{
